Code that needs the main window handle early in startup gets zero when no main window exists yet, and nothing tells it when to ask again. Each such caller has to poll or guess. WpfApplicationLifecycle should let a caller wait asynchronously, with cancellation, for a real handle: at once if a main window exists, otherwise when the application is next activated with one. One caller giving up must not disturb others, and disposing the lifecycle must cancel any outstanding or later wait that has no handle to return. The existing synchronous lookup must keep returning zero immediately.

The lifecycle object answers the handle question only for the present moment. GetWindowHandle creates the native window if it has not been shown yet, but with no main window its result is zero. That is an honest answer, yet a caller who runs before the window is assigned cannot turn it into anything useful: zero means "not now", and nothing here says when "now" arrives. The only choices are to ask again on a timer or to skip whatever needed the handle.

The class already holds the signal that closes this gap. It listens to the application's Activated event, and an application that has just been activated normally has a window behind it. So the natural feature is a wait that checks the main window first and, if there is none, stays pending until an activation finds one. I prefer that to a polling timer, which needs an interval nobody can choose well and does work while nothing changes. I also prefer it to making GetMainWindowHandle itself wait, because a caller on the UI thread would then block the very thread that has to create the window.

The new method, WaitForMainWindowHandleAsync, is something callers invoke by name, so it is public on the class. It posts the first check through the dispatcher's InvokeAsync, since the main window has to be read on the UI thread, and it passes the cancellation token along so that a queued check can be abandoned too. The check returns a completed task when the handle is nonzero. Otherwise it returns the task of a shared completion source, created on first need. Each caller then applies its own token with WaitAsync, so cancelling one wait leaves the shared source and every other caller alone.

Take a background component that asks before any main window is assigned. The present lookup gives it 0 and the matter ends there. With the wait, the same 0 is seen internally and the caller's task stays pending; if the application is later activated and the main window's handle is 0x50A2C, the task yields 0x50A2C. If the component asks after that window exists, the first check already sees 0x50A2C and returns it without waiting for any activation.

The second case worth following is an activation that comes from some other window while the main window is still null. GetWindowHandle receives null and returns 0, so completing the waiter there would hand out exactly the useless value the feature exists to avoid. The completion step therefore leaves the waiter in place on 0 and tries again at the next activation. Once it does succeed, the field is cleared. A permanently completed source would be wrong, because a later caller who finds the main window gone would be given the handle of an old one.

Ordering inside OnActivated matters as well. The Activated event is raised first, exactly as today, and only then is the waiter considered, so a failure while creating a native handle cannot rob existing subscribers of their notification. When nobody is waiting, the extra step returns before touching the main window, so an ordinary activation never creates a native window as a side effect. The completion source runs its continuations asynchronously, which keeps awaiting code from running inside the activation handler or while the lock is held.

Disposal needs its own handling, because it unhooks OnActivated and so removes the only thing that can finish a pending wait. Dispose now cancels the shared source, and a wait that starts afterwards with no main window gets a cancelled task instead of one that never ends. Both registrations of this class that I know of are single instances, so disposal is probably done by the container, perhaps on a thread other than the UI thread. That is why the disposed flag and the waiter change together under a small lock: without it, a waiter could be created just after Dispose had looked for one.

Two limits deserve stating. A main window that is created but never activated, as in a start hidden from view, does not finish a wait already in progress; only the next activation does, and the comment on the method says so. Also, both registrations expose the class as IApplicationLifecycle, so code holding only that interface does not reach the new method until the interface offers it. I leave the interface alone here, since widening it affects any other implementation, and the constructors keep their signatures so both registrations work as before.

Tests should run on an STA thread with a pumping dispatcher. They should pin down that a wait with an existing main window returns the same value as the synchronous lookup, that a wait begun without one stays pending through an activation that still has no main window, and that it completes with a nonzero handle afterwards. They should also cover two concurrent waits where one is cancelled and the other still completes, and cancellation both for a wait pending at Dispose and for one begun after it. A last check should confirm that the synchronous lookup still returns zero without a main window.

@@ -1,11 +1,15 @@
 /*
  * Adapts a WPF Application to the platform lifecycle interface. It forwards the application's
  * Activated and Deactivated events as its own, reads the main window handle on the UI thread, and
- * hands forced shutdown to ForcedProcessExit.
+ * hands forced shutdown to ForcedProcessExit. Callers that come before the main window exists can
+ * wait for its handle, which is looked up again on each activation.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using TelnoRen.Model.Interfaces.Platform;
 
 namespace TelnoRen.Model.Windows;
@@ -14,6 +18,9 @@
 {
     private readonly Application _application;
     private readonly ForcedProcessExit _forcedExit;
+    // Dispose may run off the UI thread, so _handleWaiter and _isDisposed change under this lock.
+    private readonly object _waiterLock = new();
+    private TaskCompletionSource<nint>? _handleWaiter;
     private bool _isDisposed;
 
     public WpfApplicationLifecycle(Application application)
@@ -46,6 +53,17 @@
         return GetWindowHandle(mainWindow);
     }
 
+    // Returns the handle at once if there is a main window, otherwise on the next activation that
+    // finds one. Dispose cancels the wait.
+    public async Task<nint> WaitForMainWindowHandleAsync(CancellationToken cancellationToken = default)
+    {
+        var handleTask = await _application.Dispatcher.InvokeAsync(
+            GetHandleOrWaiter, DispatcherPriority.Normal, cancellationToken);
+
+        // The waiter is shared, so the token ends only this caller's wait.
+        return await handleTask.WaitAsync(cancellationToken);
+    }
+
     public void ForceShutdown(int exitCode, string reason)
         => _forcedExit.Run(exitCode, reason);
 
@@ -62,10 +80,55 @@
         return interopHelper.EnsureHandle();
     }
 
+    private Task<nint> GetHandleOrWaiter()
+    {
+        var handle = GetWindowHandle(_application.MainWindow);
+        if (handle != IntPtr.Zero)
+        {
+            return Task.FromResult(handle);
+        }
+
+        lock (_waiterLock)
+        {
+            if (_isDisposed)
+            {
+                // No activation will arrive any more, so a new waiter would never complete.
+                return Task.FromCanceled<nint>(new CancellationToken(canceled: true));
+            }
+
+            _handleWaiter ??= new TaskCompletionSource<nint>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+            return _handleWaiter.Task;
+        }
+    }
+
     private void OnActivated(object? sender, EventArgs e)
     {
         // Re-raised with this object as the sender, so subscribers never see the Application.
         Activated?.Invoke(this, e);
+        CompleteHandleWaiter();
+    }
+
+    private void CompleteHandleWaiter()
+    {
+        // Without a waiter the main window is left alone, so no native window is created early.
+        if (_handleWaiter is null)
+        {
+            return;
+        }
+
+        var handle = GetWindowHandle(_application.MainWindow);
+        if (handle == IntPtr.Zero)
+        {
+            // Some other window was activated; keep waiting for the main one.
+            return;
+        }
+
+        lock (_waiterLock)
+        {
+            _handleWaiter?.TrySetResult(handle);
+            _handleWaiter = null;
+        }
     }
 
     private void OnDeactivated(object? sender, EventArgs e)
@@ -83,6 +146,11 @@
 
         _application.Activated -= OnActivated;
         _application.Deactivated -= OnDeactivated;
-        _isDisposed = true;
+        lock (_waiterLock)
+        {
+            _isDisposed = true;
+            _handleWaiter?.TrySetCanceled();
+            _handleWaiter = null;
+        }
     }
 }
